The property setters in `LineaGarantiaItDto` each spell out the same steps by hand: compare with the stored value, store, notify. They do so in two shapes, some returning early on an equal value and others wrapping the work in a condition. That repetition hides the setters that really behave differently, above all the mutually exclusive `Importe` and `Porcentaje`. State the common behaviour once, so that what remains in a setter is particular to it. Nothing may change for callers or bound views: same properties, same notifications in the same order, and none when an equal value is assigned.

Five of the setters here do nothing of their own. `ConceptoPagasGarantiasId`, `DelDia`, `AlDia`, `Mes` and `TipoImporte` each compare the incoming value with a field, store it when it differs, and call `NotifyOfPropertyChange` with the property's name. The first three return early on an equal value, while `Mes` and `TipoImporte` wrap the same two statements in an `if` with the comparison inverted. The effect is identical, but a reader has to check each one to be sure of that.

The cost shows in `Importe` and `Porcentaje`. Those two setters do carry a rule: a positive amount clears the other property, and the clearing happens between storing the value and announcing it. Today that rule sits inside the same compare-and-store boilerplate as everywhere else, so the one line that matters does not stand out. If the shared steps are named, the clearing line is nearly all that is left to read.

The obvious move is one private generic method that takes the field by reference, the new value and the property name, and does all three steps. That fits the five plain setters exactly. I call it `SetAndNotify`, and each of those setters becomes a single line in the same compact form as the getter above it. The property name stays a string literal, as it is now, so the names raised to listeners are the same strings.

That method alone does not fit the two amounts. If `Importe` called it and then cleared `Porcentaje`, the notification for `Importe` would go out first, at a moment when both properties could still be positive. A bound view that refreshes on that notification would read an amount and a percentage together, which is exactly the state the setters avoid. So the order, store, clear the other side, then notify, has to survive.

I therefore split the work in two. `TryAssign` compares and stores, returns whether anything changed, and raises nothing. `SetAndNotify` is `TryAssign` followed by the notification. The amounts call `TryAssign` directly, return when it reports no change, and keep their own clearing line and their own `NotifyOfPropertyChange` call. I considered passing the clearing step as a delegate to a single method, but then the order of effects would be hidden in a callback, when it is the very thing a reader needs to see there.

Take a line with `Porcentaje` at 10 and `Importe` at 0, and assign 50 to `Importe`. Under the present lines 50 differs from 0, so `importe` becomes 50; since 50 is greater than 0, `Porcentaje` is set to 0, which differs from 10, so it is stored and announced; then `Importe` is announced. Under the new lines `TryAssign` stores 50 and returns true, the same clearing statement runs, the nested setter stores 0 and raises `Porcentaje`, and `Importe` follows. The values end at 50 and 0 and the notifications come in the same order.

The nested call cannot bounce back. The cleared side receives 0, and 0 is not greater than 0, so its own clearing line is skipped. That argument rests on the condition `value > 0`, which I leave alone in both setters, so the comment in `Porcentaje` about the two setters not looping remains true as written.

The comparison is the part that needs care, because the setters do not all use the same one. The plain ones use `==` or `!=` on `int`, `int?` and a nullable enum, while the amounts use `double.Equals`. In a generic method I cannot write `==` on an unconstrained `T`, so I use `EqualityComparer<T>.Default`. For integers it compares values, for the nullable types two nulls are equal and null differs from any value, and for `double` it goes through `double.Equals`. Each result matches what the setter computes today.

NaN is the case where a careless comparison would show. With `importe` already NaN, assigning NaN again returns early today, because `double.Equals` treats NaN as equal to itself, whereas `==` would call them different and raise a notification every time. The default comparer keeps the present answer: `TryAssign` returns false and nothing is raised. The comment explaining this now belongs beside the comparison, so it moves into `TryAssign`, where it covers both amounts instead of `Importe` only.

`Formula` looks like a sixth candidate, and I deliberately leave its logic as it is. Its setter uses `value != formula` on a `FormulaDto`, a class, so what that means depends on its operators: unless the type overloads them, it is a reference comparison. The default comparer would call `Equals` instead. If that class or its base overrides `Equals`, say by identifier, which I would have to check, then replacing one instance with another that counts as equal would silently be ignored.

That would be a behaviour change dressed as tidying, and a nasty one: the line would keep an old formula object after being handed a new one. Constraining the helper or passing a comparer just for this property costs more than the few lines it would save. Instead I put a short comment in the setter saying why it keeps its own comparison, so the next person tidying this class does not fold it in by reflex.

For callers nothing moves. The services copy `TipoImporte` from the guarantee onto its lines and read `ConceptoPagasGarantiasId` as a nullable value, and the property signatures they compile against are the same. Both helpers are private, so they add nothing to the public surface a mapper would normally look at. The only other requirement is a `using` for `System.Collections.Generic`, where `EqualityComparer<T>` lives.

I also considered putting the helpers on `BaseDto`, since other DTOs probably repeat the same pattern. That would make them part of a shared contract and would need every subclass checked for a clash of names or a different notion of equality. Keeping them private here solves this class's problem without that risk, and moving them up later remains possible.

A test should subscribe to the change notifications and record property names. Setting `DelDia` from 0 to 5 should record `DelDia` once, and setting 5 again should record nothing more. `Mes` should notify going from null to 3 and back to null, but not from null to null. The exclusive pair deserves the firmest check: the 10 and 50 example should give `Porcentaje` and then `Importe`, its mirror should give the reverse, and a negative amount should leave the percentage alone. A repeated NaN should stay silent, and assigning a different `FormulaDto` instance should give the same result as it does now.

@@ -10,6 +10,7 @@
 using Ralrolio.Core.Infraestructure.Validation.DataAnnotations;
 using Ralrolio.Evolution.Laboral.Application.Dto.Maestros;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Empresas.Convenios;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 
@@ -30,51 +31,25 @@
         public int? ConceptoPagasGarantiasId
         {
             get { return conceptoPagasGarantiasId; }
-            set
-            {
-                if (value == conceptoPagasGarantiasId)
-                    return;
-
-                conceptoPagasGarantiasId = value;
-                NotifyOfPropertyChange("ConceptoPagasGarantiasId");
-            }
+            set { SetAndNotify(ref conceptoPagasGarantiasId, value, "ConceptoPagasGarantiasId"); }
         }
 
         public int DelDia
         {
             get { return delDia; }
-            set
-            {
-                if (value == delDia)
-                    return;
-                delDia = value;
-                NotifyOfPropertyChange("DelDia");
-            }
+            set { SetAndNotify(ref delDia, value, "DelDia"); }
         }
 
         public int AlDia
         {
             get { return alDia; }
-            set
-            {
-                if (value == alDia)
-                    return;
-                alDia = value;
-                NotifyOfPropertyChange("AlDia");
-            }
+            set { SetAndNotify(ref alDia, value, "AlDia"); }
         }
 
         public int? Mes
         {
             get { return mes; }
-            set
-            {
-                if (value != mes)
-                {
-                    mes = value;
-                    NotifyOfPropertyChange("Mes");
-                }
-            }
+            set { SetAndNotify(ref mes, value, "Mes"); }
         }
 
         /// <summary>
@@ -88,11 +63,8 @@
             get { return importe; }
             set
             {
-                // double.Equals treats NaN as equal to NaN, so assigning NaN again raises no
-                // second notification.
-                if (value.Equals(importe))
+                if (!TryAssign(ref importe, value))
                     return;
-                importe = value;
                 // A positive amount clears the percentage: setting Importe to 50 while Porcentaje
                 // is 10 drops Porcentaje to 0 and raises its notification before Importe's. Zero
                 // or negative amounts leave Porcentaje as it is.
@@ -108,9 +80,8 @@
             get { return porcentaje; }
             set
             {
-                if (value.Equals(porcentaje))
+                if (!TryAssign(ref porcentaje, value))
                     return;
-                porcentaje = value;
                 // This mirrors Importe; the two setters cannot loop, because the cleared side
                 // receives 0, which is not greater than 0.
                 if (value > 0) Importe = 0;
@@ -121,14 +92,7 @@
         public TipoImporte? TipoImporte
         {
             get { return tipoImporte; }
-            set
-            {
-                if (value != tipoImporte)
-                {
-                    tipoImporte = value;
-                    NotifyOfPropertyChange("TipoImporte");
-                }
-            }
+            set { SetAndNotify(ref tipoImporte, value, "TipoImporte"); }
         }
 
         /// <summary>
@@ -140,6 +104,8 @@
             get { return formula; }
             set
             {
+                // Compared with the operator and not through SetAndNotify, whose comparer would call
+                // Equals and could take two different FormulaDto instances for the same one.
                 if (value != formula)
                 {
                     formula = value;
@@ -163,5 +129,33 @@
             // A null concept id formats as an empty string.
             return string.Format(CultureInfo.CurrentCulture, "{0}", ConceptoPagasGarantiasId);
         }
+
+        /// <summary>
+        /// Stores value in field and raises the notification for propertyName, or does nothing when
+        /// both are already equal.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!TryAssign(ref field, value))
+                return;
+
+            NotifyOfPropertyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Stores value in field and returns true, or returns false and leaves field alone when both
+        /// are already equal. It raises no notification: Importe and Porcentaje call it directly,
+        /// because each has to clear the other before announcing its own change.
+        /// </summary>
+        private static bool TryAssign<T>(ref T field, T value)
+        {
+            // For double the default comparer goes through double.Equals, which treats NaN as equal
+            // to NaN, so assigning NaN again raises no second notification.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
     }
 }
